The sales invoice metadata fixes the heading of the project accounting unit cost range, fixes the heading of the company range, and always adds the company range. A host whose users know these by other terms, or who work in a single company and have no use for that range, can change none of it. Let the host choose each heading and leave the company range out, separately. A host that chooses nothing must get exactly today's metadata. A blank heading should be refused with an argument error when it is set, because a range without a label is useless to the person filling in the sheet.

The metadata method takes the unit cost field under `ProjectAccountingDTO` and sets its `RangeHeading` to the literal "Revenue Rate". It then adds the `Company` field with a second literal as the last argument, which is probably the heading, and sets its `BrowseColumn` and `AddMirrorDownload`. None of this depends on anything the host supplies. The constructor takes only the options service and the version function and hands both to the base class, so the wording and the presence of the company range are decided entirely inside this method.

The need follows from that. Revenue rate is one business's term for what another would call a charge rate, and a company range only helps people who switch between companies. The only way around it today is for a host to take the finished metadata and look up the fields again to alter them, which repeats knowledge that belongs here. I want the choice to sit on the object that builds the metadata, with today's values as the starting point.

I prefer settable properties to further constructor parameters. The program constructs this class with exactly two arguments, in the object bindings and in the module tests, and both places should go on compiling and getting what they get now. Three more parameters, two of them strings side by side, would also be easy to swap by mistake. With `RevenueRateHeading`, `CompanyHeading` and `OmitCompany` a host names what it changes, and can do so in an object initializer right where it constructs the source. I could read the values from the options service instead, but that would mean inventing stored settings, which is a larger decision than this need calls for.

`OmitCompany` is phrased negatively on purpose: a bool starts as false, so an untouched object keeps adding the range. When it is true, the whole company block is skipped, including the browse column and mirror download settings, since they only mean something on a field that exists. The browse column stays a fixed literal and does not follow the heading. It names where the values come from, not what the user reads, so relabelling the range must not redirect the lookup.

Two examples show the effect. For a host that sets nothing, the unit cost range is headed "Revenue Rate" under the present lines and still is under the new ones, with the company range added under its usual heading. For a host that sets `RevenueRateHeading` to "Charge Rate" and `OmitCompany` to true, the present lines offer no such setting and always give "Revenue Rate" plus a company range; the new lines give "Charge Rate" and add no company range.

A blank heading needs an answer. Null, an empty string or only spaces would otherwise go straight into the metadata and surface much later as an unlabelled range, far from the line that caused it. Both setters therefore pass through one small check that throws an `ArgumentException`, and because it throws before the assignment, the previous heading survives. The headings are read when the metadata is built, so a host should set them before asking for it; changing one afterwards does not rewrite a heading already placed on a field. I don't trim or otherwise alter a heading that passes.

Tests should pin the untouched case first: both headings and the company field with its browse column and mirror setting. Then each property on its own, so that a new company heading leaves the browse column alone and omitting the company leaves the rate heading alone. Blank values should throw and keep the earlier heading. One thing still has to be checked outside this class: whether anything that reads the metadata assumes a company field is always there. That matters only to hosts that choose to omit it.

@@ -1,7 +1,8 @@
 /*
  * Builds sales ledger invoice metadata from the ledger metadata source. It adds a post code header
  * range, relabels the project accounting unit cost as a revenue rate, and adds a company range
- * that is browsed by column. A private helper maps a PartOf value onto the spreadsheet's
+ * that is browsed by column. The host can set both headings and can leave the company range
+ * out. A private helper maps a PartOf value onto the spreadsheet's
  * header/detail indicator.
  */
 using Prilelia.Excelerator.Sage200.Services.Ledger;
@@ -16,6 +17,26 @@
 {
     public class SLInvoiceExcelMetadataSource : LedgerExcelMetadataSource<SalesInvoiceDTO, SalesInvoiceDetailDTO>
     {
+        private string revenueRateHeading = "Revenue Rate";
+        private string companyHeading = "Sage Company";
+
+        /// <summary>Heading of the project accounting unit cost range. Cannot be blank.</summary>
+        public string RevenueRateHeading
+        {
+            get { return revenueRateHeading; }
+            set { revenueRateHeading = CheckHeading(value); }
+        }
+
+        /// <summary>Heading of the company range. Cannot be blank.</summary>
+        public string CompanyHeading
+        {
+            get { return companyHeading; }
+            set { companyHeading = CheckHeading(value); }
+        }
+
+        /// <summary>Set to true to leave the company range out of the metadata.</summary>
+        public bool OmitCompany { get; set; }
+
         public SLInvoiceExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService,
             Func<int> versionFunc)
             : base(optionsConfigurationService, versionFunc)
@@ -29,15 +50,26 @@
             metLst.Add<SalesInvoiceDTO>(x => x.PostCode, HeadDetailInd.Header, TradingHeader);
             var revenueRateMetaDataField =
                 metLst.Item<SalesInvoiceDetailDTO>(x => x.ProjectAccountingDTO.UnitCost);
-            revenueRateMetaDataField.RangeHeading = "Revenue Rate";
+            revenueRateMetaDataField.RangeHeading = RevenueRateHeading;
 
             // Company is neither header nor detail and has no display group. It reads from the
-            // sage_company browse column and is left out of the mirror download.
-            var companyMetaData = metLst.Add<SalesInvoiceBaseDTO>(x => x.Company, HeadDetailInd.None, null, "Sage Company");
-            companyMetaData.BrowseColumn = "sage_company";
-            companyMetaData.AddMirrorDownload = false;
+            // sage_company browse column, whatever its heading, and is left out of the mirror download.
+            if (!OmitCompany)
+            {
+                var companyMetaData = metLst.Add<SalesInvoiceBaseDTO>(x => x.Company, HeadDetailInd.None, null, CompanyHeading);
+                companyMetaData.BrowseColumn = "sage_company";
+                companyMetaData.AddMirrorDownload = false;
+            }
 
             return metaData;
+        }
+
+        private static string CheckHeading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A range heading cannot be blank.", "value");
+
+            return value;
         }
 
         /// <summary>
